Reading more than one WMI property for the removable drives is awkward today. The string overload of MulGetHardwareInfo gives one property per call, so a caller who needs, say, Caption and Size has to run the whole WMI query twice. They then have to pair the two arrays by index and hope that no drive was plugged in or pulled out between the calls. Please let callers ask for several properties at once and get them back per device, in the order they asked. The existing single-property call must keep returning exactly what it returns now.

Today the string overload of MulGetHardwareInfo runs `select * from` with the WMI class named by hardType. It walks the results and keeps only objects whose MediaType text contains "Removable". For each of those it adds the text of one property, `mo.Properties[propKey].Value?.ToString()`, to a `List<string>`. Any exception, including an unknown propKey, sends the whole call into the catch block, which returns null. A null property value just puts null in that device's slot.

The gap is that this only ever answers for one property. Callers such as the example program pass a single property name and print the lines. Anyone who wants two columns has to call twice. Each call is a separate WMI query and can see a different set of devices, so index 2 in the first array need not be the same drive as index 2 in the second. There is no way to ask for a consistent snapshot of several properties of the same device.

What I want is an overload that takes an array of property names and returns one row per removable device, with the values in the order of the names. The obvious route would be a third copy of the query-and-filter loop. Instead I turn the existing loop into the multi-property method. It keeps the same filter, the same catch that returns null and the same finally. The only differences are that the list becomes `List<string[]>` and each device adds `Array.ConvertAll(propKeys, key => mo.Properties[key].Value?.ToString())`. The single-property overload then becomes a thin wrapper. It calls the new method with a one-element array and maps each row to its first column. That keeps one loop for the string results instead of two that could drift apart.

I leave the DeviceProp overload alone. It also repeats the query and filter, but it parses Size and builds a caption, which is a different job. Folding it into the same code would roughly double the size of this work without helping the new use case.

The wrapper has to keep every result of the single-property call the same. If the inner call returns null, because of a failed query, an unknown key or any other exception, the wrapper returns null. So `MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive, "NoSuchProperty")` and the case with "Caption" that returns null both still give null. If there are no removable devices, the inner call returns an empty `string[][]`, and ConvertAll turns that into an empty `string[]`, just as before. When a device has a null value, its row holds null in column 0, so the wrapper yields null in that device's place, as the old code did. The order of devices is the order of the WMI enumeration in both versions, because the loop itself does not change.

Overload resolution needs a check. A call like `MulGetHardwareInfo(HardwareEnum.Win32_DiskDrive, args[0])` passes a string, and a string does not convert to `string[]`, so it still binds to the single-property overload. The call with only hardType still binds to the DeviceProp version. One new edge case is a literal `null` as the second argument. That would now be ambiguous between `string` and `string[]` at compile time. I expect no caller writes that, since it could never have produced anything useful. A null propKeys array passed through a typed variable makes Array.ConvertAll throw ArgumentNullException inside the try, so the call returns null. That only happens if at least one removable device exists; with none, the loop never reaches ConvertAll and the result is an empty array. An empty propKeys array gives one empty row per removable device. That is odd but consistent, so I do not special-case it.

For an example, take one removable drive whose Caption is "sdd" and whose Size is null. Today a caller wanting both runs `MulGetHardwareInfo(hardType, "Caption")` and gets { "sdd" }. They then run `MulGetHardwareInfo(hardType, "Size")` and get { null }, from two separate queries. With the new overload, `MulGetHardwareInfo(hardType, new string[] { "Caption", "Size" })` returns one row, { "sdd", null }, from a single query. The single-property call for "Caption" still returns { "sdd" }, now through the wrapper.

If one of the requested keys is unknown, for example { "Caption", "NoSuchProperty" }, the indexer throws on the second key of the first removable device. The whole result is null, not a partial row. This matches the existing all-or-nothing contract, and I say so in the comment that moves into the loop. It replaces the old comment about an unknown propKey, which would otherwise describe a parameter that no longer exists in that method.

The comment at the top of the loop said it returns "one property's text per device" and referred to "the overload above". Once the single-property overload sits above the loop, "above" would point at the wrong method. I reword it to refer to the DeviceProp overload and to say that it returns the requested properties per device. The Chinese summary on the single-property overload still fits, so it stays. The new method gets its own summary explaining that each row comes from one query and follows propKeys order.

Tests should pin down several things. A multi-key call returns rows whose length equals the number of keys, with values in key order. A single-key call gives the same array as before, including null entries for null values. An unknown key anywhere in the array makes the result null. No removable devices gives an empty outer array. It is also worth asserting that the existing single-property null cases keep returning null.

@@ -60,9 +60,25 @@
         /// <returns></returns>
         public static string[] MulGetHardwareInfo(HardwareEnum hardType, string propKey)
         {
-            // Uses the same removable-media filter as the overload above, but returns one
-            // property's text per device.
-            List<string> devPropLst = new List<string>();
+            // One property per device: the only column of a one-key query below. A failed
+            // query still gives null and no removable device still gives an empty array.
+            string[][] rows = MulGetHardwareInfo(hardType, new string[] { propKey });
+            return rows == null ? null : Array.ConvertAll(rows, row => row[0]);
+        }
+
+        /// <summary>
+        /// Reads several properties of every removable device from a single query, so the values
+        /// in one row always belong to the same device. Each row holds the values in propKeys
+        /// order. Any failure returns null rather than an empty array.
+        /// </summary>
+        /// <param name="hardType"></param>
+        /// <param name="propKeys"></param>
+        /// <returns></returns>
+        public static string[][] MulGetHardwareInfo(HardwareEnum hardType, string[] propKeys)
+        {
+            // Uses the same removable-media filter as the DeviceProp overload, but returns the
+            // text of the requested properties per device.
+            List<string[]> devPropLst = new List<string[]>();
             try
             {
                 using (ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from " + hardType.ToString()))
@@ -71,9 +87,9 @@
                     {
                         if (Convert.ToString(mo.Properties["MediaType"].Value).Contains("Removable"))
                         {
-                            // An unknown propKey throws and makes the whole call return null; a null
-                            // value for it gives null in that device's place.
-                            devPropLst.Add(mo.Properties[propKey].Value?.ToString());
+                            // An unknown key anywhere in propKeys throws and makes the whole call
+                            // return null; a null value gives null in that device's column.
+                            devPropLst.Add(Array.ConvertAll(propKeys, key => mo.Properties[key].Value?.ToString()));
                         }
                     }
                     mos.Dispose();
